Breakpoint markers cost the same to paint at every zoom level. When a large automation is zoomed far out, each marker is only a few pixels wide, yet it still gets its curved shapes and its outline, and this work repeats for every marker on every repaint. Make painting cheaper once a marker is under four pixels wide on screen. A plainer square without the white outline is fine there, as long as active and disabled breakpoints can still be told apart. Markers at larger sizes, and anything printed, must look exactly as they do today.

Paint does the same work whatever the zoom. It fills a red ellipse over Bounds, strokes a white ellipse around it, and for a disabled breakpoint fills a second, smaller ellipse in white. That makes two GDI+ calls for an active marker and three for a disabled one, all on curves. The view argument is passed in but never consulted, so nothing in the method can react to how large the marker really is on screen.

Paint is the hot path here because it runs once per marker for each repaint that touches it. The number of markers in a repaint is highest when the user is zoomed out and most of the automation fits in the window. Dragging and scrolling at that zoom probably repaint many of them again and again. That is also exactly when the detail is worth least, so the cost peaks where the benefit is smallest.

The marker is 15 by 15 in document units. At a document scale of 0.2 it covers 3 pixels. The present inset of 2 units becomes 0.4 of a pixel, so the red ring of a disabled marker is thinner than a pixel, and the white stroke runs over the same edge. Three curved shapes are drawn to produce a smudge, and a disabled marker comes out mostly white. The expensive drawing is therefore not even buying a readable result.

I want Paint to ask how wide the marker is in the view and take a cheaper route below a limit. The width on screen is Width times view.DocScale, and I set the limit at 4 pixels. I state it in pixels rather than as a bare scale because pixels are what decide whether the detail can be seen, and the test stays right if the marker's size is ever changed. For the present size the switch falls at a scale of about 0.267. The comparison is strict, so a marker of exactly 4 pixels still gets the full drawing.

Below the limit a plain rectangle replaces the ellipse. At three pixels a disc and a square are hard to tell apart, and filling a rectangle spares GDI+ the curve handling that an ellipse needs. The white outline goes too, since it would only eat into the little red there is. An active marker then needs one rectangle fill, and a disabled one needs two.

Reusing the inset of 2 for the small disabled marker would keep the washed-out rim, so the small form leaves a quarter of the size in red on each side. Take a disabled marker at (100, 40) with a scale of 0.2. Today it is a red ellipse of 15 by 15, a white outline, and a white ellipse of 11 by 11 at (102, 42). With the change it is a red square of 15 by 15 and a white square of 7.5 by 7.5 at (103.75, 43.75). On screen that is a rim of 0.75 of a pixel around a 1.5 pixel centre, which still reads as different from a solid red square. At a scale of 1 the same marker is 15 pixels wide and gets the same three ellipse calls with the same coordinates as now.

I considered rendering each style once into a bitmap and copying that. It would need a copy for every scale, and the markers sit at fractional positions, because the location is the midpoint less half the size. Copying an image there would either blur it or shift it, so normal zoom levels would look different. Skipping small markers altogether would be cheaper still, but then a user who zooms out to find breakpoints would lose them.

Printing needs care. The view's scale describes the screen, and a printer has far more dots for the same document units, so a zoomed-out window must not lead to coarse markers on paper. When view.IsPrinting is true I keep the full drawing. The present method also works with a null view, because it never touches that argument, so a null view gets the full drawing as well instead of starting to fail. Exporting to an image probably goes through a view with its own scale and would follow the same rule; that is worth checking once by eye.

The style None is painted as a red disc today, since only Disabled is treated specially. The small form keeps that rule and paints it as a red square. I also read Bounds once into a local and pass it to each drawing call, which avoids repeated property reads and keeps all the shapes on one rectangle. The opening comment calls the marker a circle without qualification, so it has to mention the small form.

A test can paint into a bitmap through a view. At scale 1 the pixels for both active and disabled should match the present output. At 0.2 the centre of a disabled marker should be lighter than that of an active one, and no white outline should surround the active one. One case on each side of 4 pixels pins the boundary, and one with a null view pins the fallback.

@@ -3,7 +3,9 @@
  * remove it. The breakpoint service and the owning automation come from the link's services. The
  * automation's unique id and the link's part id together identify the breakpoint in every service
  * call. The marker is a fixed 15 by 15 circle, red when active and with a white centre when
- * disabled, and PositionBreakpoint centres it on the link's midpoint.
+ * disabled, and PositionBreakpoint centres it on the link's midpoint. In a view zoomed out so far
+ * that the marker is only a few pixels wide, it is painted as a plain square in the same colours,
+ * which is cheaper to draw.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,14 @@
         IBreakpointService mBreakpointService;
         IDesignComponent mAutomator;
 
+        // A marker narrower than this on screen, in pixels, is painted in its small form: curves
+        // and outline cannot be made out at that size but cost as much as at full size.
+        const float MinDetailPixels = 4f;
+
+        // Share of the marker's size that stays red on each side of the white centre in the small
+        // form. It is wider than the rim of the full form, which would be lost at that size.
+        const float SmallRimRatio = 0.25f;
+
 		public BreakpointStyle Style
         {
             get
@@ -120,15 +130,23 @@
         #region GoObject members
         public override void Paint(Graphics g, GoView view)
 		{
+			RectangleF bounds = Bounds;
+
+			if (IsSmallInView(view, bounds))
+			{
+				PaintSmall(g, bounds);
+				return;
+			}
+
 			// Draw it as it should be
-			g.FillEllipse(Brushes.Red, Bounds);
-			g.DrawEllipse(Pens.White, Bounds);
+			g.FillEllipse(Brushes.Red, bounds);
+			g.DrawEllipse(Pens.White, bounds);
 
             if (Style == BreakpointStyle.Disabled)
             {
                 // Inset by 2 on each side: with the 15 by 15 size this leaves an 11 by 11 white
                 // disc inside the red ring.
-                g.FillEllipse(Brushes.White, Bounds.X + 2, Bounds.Y + 2, Bounds.Width - 4, Bounds.Height - 4);
+                g.FillEllipse(Brushes.White, bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 4);
             }
 		}
 
@@ -149,6 +167,31 @@
         }
 		#endregion
 
+        #region Small form
+        private static bool IsSmallInView(GoView view, RectangleF bounds)
+        {
+            // The view's scale describes the screen. Paper has a finer resolution, so printing
+            // always gets the full form.
+            if (view == null || view.IsPrinting)
+                return false;
+
+            return bounds.Width * view.DocScale < MinDetailPixels;
+        }
+
+        private void PaintSmall(Graphics g, RectangleF bounds)
+        {
+            g.FillRectangle(Brushes.Red, bounds);
+
+            if (Style == BreakpointStyle.Disabled)
+            {
+                float rimX = bounds.Width * SmallRimRatio;
+                float rimY = bounds.Height * SmallRimRatio;
+                g.FillRectangle(Brushes.White, bounds.X + rimX, bounds.Y + rimY,
+                    bounds.Width - 2 * rimX, bounds.Height - 2 * rimY);
+            }
+        }
+        #endregion
+
         #region Event handlers
         private void DisableItem_Clicked(object sender, EventArgs e)
         {
